The grid's context-menu "Copy" command only empties the clipboard, so right-clicking the device list and choosing Copy leaves the user with nothing to paste. It should copy the highlighted device rows as plain text, with a header line of column titles and one line per device in the order the grid shows them. That text should paste cleanly into a spreadsheet, email or support note.

Today `DtgrdContextMenu_Copy` calls `Clipboard.Clear()` and stops there. Whatever the user had highlighted, the clipboard ends up empty. The menu item promises a copy that never happens. `DataGrid_PreviewMouseRightButtonDown` already selects the row under the pointer before the menu opens, so by the time Copy runs, `DataGridDevices.SelectedItems` holds what the user means. The data is there; the handler just never uses it.

I want the text to come from the grid's own columns rather than from hand-picked device properties. That way it matches what the user sees, and it keeps working if columns are added in the XAML. Each `DataGridColumn` exposes `OnCopyingCellClipboardContent(item)`, which evaluates the column's `ClipboardContentBinding` for a row. I keep only visible columns that have such a binding. Template columns without one would only produce empty cells. I order the columns by `DisplayIndex`, so reordered columns copy the way they appear. For headers I use `Header as string`, so a header that is a control, such as the check-all box, becomes an empty title instead of a control type name. I also considered calling `ApplicationCommands.Copy` on the grid. I rejected it because its output depends on `ClipboardCopyMode`, which is probably set in the XAML, and I would rather not change how Ctrl+C behaves along the way.

The rows come from `SelectedItems`, which is in click order. I sort them by `DataGridDevices.Items.IndexOf`, so the pasted lines follow the grid. Ctrl-clicking row 5 and then row 2 still gives row 2 first. Cells are joined with tabs and lines with `Environment.NewLine`, which spreadsheets split into cells on paste. When nothing is selected, or no column yields content, the helper returns an empty string. The handler then leaves the clipboard cleared, as it is today, and skips `SetText`. The copy follows the highlighted rows. `RowCheckBox_Clicked` deliberately does not touch grid selection, so a device that is only ticked and not highlighted is probably not copied. That matches what the user sees highlighted at the moment of the right-click.

Take an example. Two rows are highlighted, and the only visible bound columns are titled "Type" and "IP". Today the clipboard is empty after Copy. With the new code it holds "Type\tIP", a newline, the first row's two cell values separated by a tab, a newline, then the second row's values. With no rows highlighted, both old and new code leave the clipboard empty.

A test should pin down several things: row order follows grid order rather than click order, hidden columns are excluded, a non-string header yields an empty title, and an empty selection leaves the clipboard empty. No other handler and no selection state changes. The text building goes into a separate private helper placed at the end of the class, which keeps the menu handler short.

@@ -55,6 +55,10 @@
 		private void DtgrdContextMenu_Copy(object sender, RoutedEventArgs e)
 		{
 			Clipboard.Clear();
+
+			string text = BuildSelectedRowsClipboardText();
+			if (!string.IsNullOrEmpty(text))
+				Clipboard.SetText(text);
 		}
 		/// <summary>
 		/// Mirrors the grid's added and removed rows into IsSelected and SelectedDevices. The
@@ -524,5 +528,40 @@
 				ActionCombo.SelectedIndex = 0; // This makes the first item (placeholder) selected
 			}
 		}
+
+		/// <summary>
+		/// Builds tab-separated text for the highlighted rows: a header line with the column
+		/// titles, then one line per row in the order the grid shows them. Hidden columns and
+		/// columns without clipboard content are left out. Returns an empty string when there is
+		/// nothing to copy.
+		/// </summary>
+		private string BuildSelectedRowsClipboardText()
+		{
+			var rows = DataGridDevices.SelectedItems
+				.OfType<DiscoveredDevice>()
+				.OrderBy(d => DataGridDevices.Items.IndexOf(d))
+				.ToList();
+
+			var columns = DataGridDevices.Columns
+				.Where(c => c.Visibility == Visibility.Visible && c.ClipboardContentBinding != null)
+				.OrderBy(c => c.DisplayIndex)
+				.ToList();
+
+			if (rows.Count == 0 || columns.Count == 0)
+				return string.Empty;
+
+			var lines = new List<string>
+			{
+				string.Join("\t", columns.Select(c => c.Header as string ?? string.Empty))
+			};
+
+			foreach (var device in rows)
+			{
+				lines.Add(string.Join("\t", columns.Select(c =>
+					c.OnCopyingCellClipboardContent(device)?.ToString() ?? string.Empty)));
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 }
